The manager asks PlayFab for the player's characters and raises characterReady when the answer comes, but it throws the answer away. Code that waits for characterReady still cannot tell which characters the player owns. The list from the last load should be kept and readable, both whole and by character type, so that the game can act on it.

Today getPlayerCharacters calls GetAllUsersCharacters, and its success callback only sets characterReady to true. The ListUsersCharactersResult it receives is dropped. Inventory and user data work differently: GetInventory stores result.Inventory and GetUserData stores result.Data before raising their flags, and GetItem and GetDataValueForKey then expose them. The game already resets characterReady, calls getPlayerCharacters again and spins on the flag, probably after doing something that can create a character. When the flag rises, it has nothing to read. The gap is that characters are loaded but never kept.

I follow the pattern the class already uses for inventory. A private list, characters, is set up empty beside the inventory, so that reads before the first load return nothing instead of throwing. The callback stores result.Characters and then sets characterReady. Storing comes first so that anyone who sees the flag also sees the list. I fall back to an empty list if result.Characters is null, which keeps later Find calls safe. Two readers go next to getPlayerCharacters. GetCharacterOfType returns the first CharacterResult whose CharacterType matches, or null, just as GetItem does for items. GetCharacters returns a copy of the list, so callers cannot change the manager's state by accident. I prefer a type lookup to a name lookup because PlayFab character names are free text, while the type is what the game chooses when it grants a character. I do not add a public field, because the class keeps inventory and data private behind accessors.

Some edge cases follow. On an error, OnError runs as before, characterReady stays false and the previous list stays in place. That matches the inventory behaviour on a failed reload. Because the list is replaced on each success, the reload the game does after a change shows the new character. Nothing that callers do today changes. The method name, its signature and the flag handling stay the same, and the other loads are untouched. The class comment already says the manager loads its characters, so it stays true. I give getPlayerCharacters a short doc comment that says the list is kept before the flag is set.

Take an example. Suppose the player owns one character with CharacterType "Lucius". Today, after characterReady becomes true, the game can learn nothing about that character from the manager. After the change, GetCharacterOfType("Lucius") returns that record with its CharacterId, GetCharacterOfType("Knight") returns null, and GetCharacters() returns a one-element list. For a new account with no characters, both readers give null and an empty list, and they give the same before any load has finished.

A test should use the local title the platform tests already set up. It should grant a character, run the login, wait for characterReady and check that GetCharacterOfType finds it by type. It should also check that an unknown type gives null, and that GetCharacters gives an empty list for a player with none.

@@ -21,6 +21,7 @@
     public int currency;
     Dictionary<string, UserDataRecord> data = new Dictionary<string, UserDataRecord>();
     List<ItemInstance> inventory = new List<ItemInstance>();
+    List<CharacterResult> characters = new List<CharacterResult>();
 
     void Awake()
     {
@@ -65,9 +66,28 @@
         }, OnError);
     }
 
+    /// <summary>
+    /// Reloads the player's characters; characterReady is set once the list has been kept.
+    /// </summary>
     public void getPlayerCharacters()
     {
-        PlayFabClientAPI.GetAllUsersCharacters(new ListUsersCharactersRequest(), result => characterReady = true, OnError);
+        PlayFabClientAPI.GetAllUsersCharacters(new ListUsersCharactersRequest(), result =>
+        {
+            characters = result.Characters ?? new List<CharacterResult>();
+            characterReady = true;
+        }, OnError);
+    }
+
+    /// <summary>The player's character of the given type, or null when the player has none.</summary>
+    public CharacterResult GetCharacterOfType(string characterType)
+    {
+        return characters.Find(c => c.CharacterType == characterType);
+    }
+
+    /// <summary>A copy of the characters from the last load; empty before any load.</summary>
+    public List<CharacterResult> GetCharacters()
+    {
+        return new List<CharacterResult>(characters);
     }
 
     /// <summary>
